The settings dialog fills drop-down lists for port, parity, stop bits and handshake, but not for baud rate. Users have to type the speed from memory. The baud-rate box should offer the usual standard serial speeds, in numeric order, and still show the stored speed when it is not a standard one.

Load fills the combo boxes for ports, parity, stop bits and handshake from code, and the header comment lists exactly those four. The baud-rate combo only has its Text set from serial.BaudRate. Load puts no items in it, so the drop-down arrow probably opens an empty list. On the way back, cmdOk_Click already runs int.TryParse on cbBaudrate1.Text and keeps the previous value when the text is not a number. That means a pick list fits the existing save path, and nothing changes on the saving side.

The port, parity, stop-bit and handshake combos use Sorted = true. I am deliberately not doing that here, because Sorted orders by text. "115200" would land before "1200", and "19200" before "2400". Instead I keep a fixed int array of the standard rates (1200 to 115200) and add their string forms in that order. Each rate is added only if Items does not already contain that string, so nothing is listed twice if the form designer ever supplies items. After the loop I append the stored serial.BaudRate in the same way when it is missing, so an unusual speed set elsewhere still appears as a choice. It is not silently kept only as text.

Examples: with serial.BaudRate 9600, the list today is empty and the box shows 9600. With the new lines it holds eight entries, and 9600 is among them when Text is set just afterwards. With 14400, the list becomes the eight standard rates followed by 14400, and the box shows 14400. Typing a custom value still works as before, provided the combo is not a pure drop-down list; the existing Text assignment already relies on that.

The header comment has to mention the baud-rate list, since it states which lists Load fills. A test should open the dialog with a standard rate and check that the items come in ascending numeric order with no duplicates. It should then use a non-standard rate and check that the rate is the last item and shows as the text.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that edits a copy of the connection parameters and picks a language. The caller
- * fills serial, Language and Languages before showing it. Load fills the port, parity, stop-bit
- * and handshake lists, shows the current values, and enables either the serial controls or the
- * four address boxes according to ethernetMode. Ok copies the controls back into serial for the
+ * fills serial, Language and Languages before showing it. Load fills the port, baud-rate,
+ * parity, stop-bit and handshake lists, shows the current values, and enables either the
+ * serial controls or the four address boxes according to ethernetMode. Ok copies the controls
+ * back into serial for the
  * caller to read, and Cancel leaves serial as it was loaded. Language follows the list selection
  * straight away, whichever button closes the dialog.
  */
@@ -62,6 +63,18 @@
             cbFlow1.Items.Add(Handshake.RequestToSendXOnXOff.ToString());
             cbFlow1.Items.Add(Handshake.XOnXOff.ToString());
             cbFlow1.Sorted = true;
+
+            // Standard baud rates in numeric order; Sorted stays off because it would order
+            // them as text ("115200" before "1200").
+            int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            foreach (int rate in baudRates)
+            {
+                string rateText = rate.ToString();
+                if (!cbBaudrate1.Items.Contains(rateText)) cbBaudrate1.Items.Add(rateText);
+            }
+            // A stored rate that is not a standard one is still offered, at the end of the list.
+            string currentRate = serial.BaudRate.ToString();
+            if (!cbBaudrate1.Items.Contains(currentRate)) cbBaudrate1.Items.Add(currentRate);
             // Mostrali a video.
             cbPort1.Text = serial.PortName;
             // Setting Text to an enum name selects the list item with that text, and the switches
